Mission types and banner layouts are handled by hand in several places. Mission names such as "Bot_FreeTraining" or "DestroyCrates" are raw strings repeated across the HUD reset code and the level banner helper. A typo in any copy would quietly send a level down the wrong branch. Each banner method also sets the same five banner parts by hand, and the start banner repeats the round-sound call in three branches. I want each mission name spelled once and each banner layout stated in one place. What the player sees and hears for every mission type must stay the same.

The panel makes mission-type decisions in two layers. The outer state picks the enemy icon in `Reset` and chooses between the HP group and the training score in `ResetUI`. The nested `LevelHelper` chooses which start banner to show in `ShowStart`, which caption to use in `ShowNext`, and which objective text to use in `ShowBossTip`. Every one of these compares `MissionType` against a string literal. "Bot_FreeTraining" is written three times, "DestroyCrates" three times and "Bot_WaveKill" twice. "Bot_FindAndKill", "ProtectAndKillAllEnemy" and "StopEnemy" appear once or twice each. Nothing ties the copies together. A misspelled copy still compiles and simply falls into the else branch, which shows the wrong icon or hides the banner without any error.

The banner helper has a second kind of repetition. It has five visual parts: `bgWhite`, `bgTip`, the `lbTip` label, the boss title and tip pair, and `lbTrainHP`. `Hide`, `ShowNext`, `ShowBossTip` and `TrainHP` each assign the active flags of these parts in their own chained statements, grouped and ordered differently every time. To learn what a banner looks like, a reader has to collect the assignments scattered over two to six lines and check that all five parts are covered. `TrainHP` makes this worse. It sets `bossTip.active = false` and then `lbBossTip.gameObject.active = false`, but `lbBossTip` is taken from `bossTip` with `GetComponent<UILabel>()`, so both lines switch off the same object. It also writes `lbTrainHP.active` on the component, while every other method writes `lbTrainHP.gameObject.active`.

I want one small routine in `LevelHelper` that receives the full layout: white background, tip background, tip label, boss pair, training label. It sets all five. With it, `Hide` becomes a call with five falses after it resets `timeScale`. `ShowNext` passes true, true, true, false, false. `ShowBossTip` passes true, true, false, true, false. `TrainHP` passes false, true, false, false, true. Each layout can then be read from a single line, and a layout can no longer forget a part, because the routine takes one flag for every part. The boss title and boss tip always move together in the current code, so one flag for the pair is enough.

For the mission names I want private constants on the outer class, one per mission type, next to the other constant. A nested class can read its container's private constants. So `LevelHelper` uses the same names as `Reset` and `ResetUI`, and the constants can also serve as `case` labels. The sprite names "DestoryCrates", "Bot_target" and "Bot_WaveKill" in `Reset` are asset names, not mission types, so they stay literals even where the spelling matches a mission name.

`ShowBossTip`'s if/else chain becomes a `switch` over those constants with no default. The old chain left the label alone for an unknown mission, and a switch without a default does the same, so an unknown type still keeps the previous text. The caption strings, including their spelling, stay exactly as they are, because the player sees them.

In `ShowStart` the round sound is played in three branches, each right after the banner is shown, and `Hide` is called in two branches. I want to track whether the entry starts a round and do the shared tail once: play `fx_new_round` if it does, call `Hide` if it does not. Order is the detail to check. In the current code the sound always follows the banner call, and nothing follows `Hide` in its branches. Moving both to the end of the method keeps that order.

Walking the cases through: take "Bot_WaveKill" with `EnemyWave` 3. Today this calls `ShowNext(1)`, which shows "WAVE 1", and then plays the sound. Under the new code the first branch calls `ShowNext(1)` and leaves the round flag set, so the tail plays the sound. Take "Bot_FindAndKill" with `EnemyWave` 1. Today this calls `Hide` and plays nothing. Under the new code the branch clears the flag, the tail skips the sound and calls `Hide`. Take a mission type none of the branches know. Today it falls to the final else and hides. Under the new code the final else clears the flag and the tail hides, again without sound.

One subtle path has to survive unchanged: "Bot_FindAndKill" with more than one wave. `ShowStart` calls `ShowNext(1)`. Because the type is not wave-kill, `ShowNext` sets "FIND NEXT TARGET", sees `wave <= 1` and calls `Hide` at once, then still schedules the one-second `ExecDelay` hide. Back in `ShowStart` the sound plays anyway. I leave the body of `ShowNext` after the layout call alone. The constant replaces only the wave-kill comparison, so this sequence is unchanged.

Timing is the other thing to protect. `ShowNext` hides through `ExecDelay`, while `ShowBossTip` and `TrainHP` use `ExecRealTimeDelay`. That difference is deliberate, since the method comment on `ShowNext` points it out. So I do not fold the scheduling into a shared helper that could blur the two. The delayed lambdas stay where they are.

Setting flags in a fixed order inside the routine, instead of each method's own order, should not change the outcome. These are plain active flags on separate objects, and every method sets all of them before returning. The double assignment through `lbBossTip.gameObject` in `TrainHP` goes away, because that object is `bossTip`. The component-level `lbTrainHP.active` becomes a `gameObject.active` write inside the routine. The component property is very probably a forwarder to the same flag, so it behaves the same.

Outside the helper, the icon choice in `Reset` and the free-training check in `ResetUI` simply compare against the constants. Their comments describe mission behaviour, not spelling, so they remain accurate. The public surface does not change. `NextWave`, `UpdateProps`, `UpdateStandOrCrouch` and `BtnPause` keep their signatures. The level loader calls `NextWave(waveIdx + 1)`, the tutorial manager calls the other three, and none of them are touched.

A test should fix one case per mission type. The wave and find-and-kill cases need one wave and several waves, checking which banner parts are active after `ShowStart` and whether the round sound is requested. "StopEnemy" should give "Safeguard the bombsite" with the title and tip visible and `lbTip` hidden. An unknown type should leave every part hidden and keep the old boss text. Free training should show only the tip background and the training label. In `Reset`, "DestroyCrates" should still select the "DestoryCrates" sprite and "Bot_FreeTraining" the "Bot_target" sprite.

@@ -29,6 +29,15 @@
     private string strBtnFire = "gameplay_edit_ui/gameplay_shoot/gameplay_booster_back2";
     private const string strBtnPause = "gameplay_pause/gameplay_idle";
 
+    // Mission type names as they appear in LevelBean.MissionType. Every mission check in this
+    // class, including the nested LevelHelper, compares against these.
+    private const string MISSION_WAVE_KILL = "Bot_WaveKill";
+    private const string MISSION_FIND_AND_KILL = "Bot_FindAndKill";
+    private const string MISSION_FREE_TRAINING = "Bot_FreeTraining";
+    private const string MISSION_PROTECT = "ProtectAndKillAllEnemy";
+    private const string MISSION_DESTROY_CRATES = "DestroyCrates";
+    private const string MISSION_STOP_ENEMY = "StopEnemy";
+
     private string strBtnReload = "gameplay_edit_ui/gameplay_reload/gameplay_reload_back";
     private UILabel lbMissionTarget;
     private Transform aimCircle;
@@ -497,11 +506,11 @@
         this.ResetUI();
         // Crates and free training have their own icons; every other mission type uses the
         // wave-kill icon.
-        if (leveBean.MissionType == "DestroyCrates")
+        if (leveBean.MissionType == MISSION_DESTROY_CRATES)
         {
             iconEnemyType.spriteName = "DestoryCrates";
         }
-        else if (leveBean.MissionType == "Bot_FreeTraining")
+        else if (leveBean.MissionType == MISSION_FREE_TRAINING)
         {
             iconEnemyType.spriteName = "Bot_target";
         }
@@ -597,7 +606,7 @@
 
         // Free training keeps the training score and hides the HP group. Other missions do the
         // reverse and turn every UIStretch under the HP group back on.
-        if (leveBean.MissionType == "Bot_FreeTraining")
+        if (leveBean.MissionType == MISSION_FREE_TRAINING)
         {
             gpPlayerHP.SetActiveRecursively(false);
         }
@@ -676,13 +685,25 @@
             lbBossTip = bossTip.GetComponent<UILabel>();
         }
 
+        /// <summary>
+        /// Sets the active state of every banner part at once. The boss flag covers both the boss
+        /// title and the boss tip, which always show together.
+        /// </summary>
+        void SetParts(bool white, bool tipBack, bool tip, bool boss, bool trainHP)
+        {
+            bgWhite.active = white;
+            bgTip.active = tipBack;
+            lbTip.gameObject.active = tip;
+            bossTitle.active = bossTip.active = boss;
+            lbTrainHP.gameObject.active = trainHP;
+        }
+
         public void Hide()
         {
             // Every Hide sets timeScale back to 1 and turns off all banner parts.
             Time.timeScale = 1f;
 
-            lbTrainHP.gameObject.active = lbTip.gameObject.active = bgTip.active = bgWhite.active = false;
-            bossTitle.active = bossTip.active = false;
+            SetParts(false, false, false, false, false);
         }
 
         /// <summary>
@@ -692,11 +713,8 @@
         /// </summary>
         public void ShowNext(int wave)
         {
-            bossTitle.active = bossTip.active = false;
-
-            bgWhite.active = lbTip.gameObject.active = bgTip.active = true;
-            lbTrainHP.gameObject.active = false;
-            if (SingletonScript<LevelLoader>.Instance.LevelBean.MissionType == "Bot_WaveKill")
+            SetParts(true, true, true, false, false);
+            if (SingletonScript<LevelLoader>.Instance.LevelBean.MissionType == MISSION_WAVE_KILL)
             {
                 lbTip.text = "WAVE " + wave;
             }
@@ -720,20 +738,18 @@
         /// </summary>
         public void ShowBossTip(string missionType)
         {
-            lbTip.gameObject.active = false;
-            bossTitle.active = bossTip.active = bgWhite.active = bgTip.active = true;
-            lbTrainHP.gameObject.active = false;
-            if (missionType == "ProtectAndKillAllEnemy")
-            {
-                lbBossTip.text = "Progect the hostages";
-            }
-            else if (missionType == "DestroyCrates")
-            {
-                lbBossTip.text = "Destory the crates";
-            }
-            else if (missionType == "StopEnemy")
-            {
-                lbBossTip.text = "Safeguard the bombsite";
+            SetParts(true, true, false, true, false);
+            switch (missionType)
+            {
+                case MISSION_PROTECT:
+                    lbBossTip.text = "Progect the hostages";
+                    break;
+                case MISSION_DESTROY_CRATES:
+                    lbBossTip.text = "Destory the crates";
+                    break;
+                case MISSION_STOP_ENEMY:
+                    lbBossTip.text = "Safeguard the bombsite";
+                    break;
             }
 
             SingletonScript<Handler>.Instance.ExecRealTimeDelay(1f, () =>
@@ -747,14 +763,7 @@
         /// </summary>
         void TrainHP()
         {
-            bgWhite.active = bossTitle.active = false;
-            bossTip.active = false;
-            lbBossTip.gameObject.active = false;
-            lbTip.gameObject.active = false;
-
-
-            bgTip.active = true;
-            lbTrainHP.active = true;
+            SetParts(false, true, false, false, true);
 
             SingletonScript<Handler>.Instance.ExecRealTimeDelay(1f, () =>
             {
@@ -770,32 +779,41 @@
         public void ShowStart()
         {
             LevelBean leveBean = SingletonScript<LevelLoader>.Instance.LevelBean;
-
-            if (leveBean.MissionType == "Bot_WaveKill" || leveBean.MissionType == "Bot_FindAndKill")
+            string missionType = leveBean.MissionType;
+            // Every branch that shows a banner starts a new round; the others hide the banners.
+            bool newRound = true;
+
+            if (missionType == MISSION_WAVE_KILL || missionType == MISSION_FIND_AND_KILL)
             {
                 if (leveBean.EnemyWave <= 1)
                 {
-                    this.Hide();
+                    newRound = false;
                 }
                 else
                 {
                     this.ShowNext(1);
-                    SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.fx_new_round);
                 }
             }
-            else if (leveBean.MissionType == "ProtectAndKillAllEnemy"
-                        || leveBean.MissionType == "DestroyCrates"
-                        || leveBean.MissionType == "StopEnemy")
+            else if (missionType == MISSION_PROTECT
+                        || missionType == MISSION_DESTROY_CRATES
+                        || missionType == MISSION_STOP_ENEMY)
             {
                 // The three objective missions get the boss tip and the round sound.
-                this.ShowBossTip(leveBean.MissionType);
-                SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.fx_new_round);
-            }
-            else if (leveBean.MissionType == "Bot_FreeTraining")
+                this.ShowBossTip(missionType);
+            }
+            else if (missionType == MISSION_FREE_TRAINING)
             {
                 // Free training gets the training banner and the round sound; any other mission
                 // type just hides the banners.
                 this.TrainHP();
+            }
+            else
+            {
+                newRound = false;
+            }
+
+            if (newRound)
+            {
                 SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.fx_new_round);
             }
             else
